The expiring stash can stop expiring items for good when the next item's time runs out just as its timer is being set. Items must keep expiring in that case, and adding an item whose time to live is already used up should succeed and expire promptly, not throw.

Both places that set the timer assign TimeLeftToLive.TotalMilliseconds straight to timer.Interval. That value is measured against the clock at the moment of reading, so it can be zero or negative, and System.Timers.Timer rejects such an interval with an ArgumentException. In the cleanup handler the head was probably found not yet due a moment earlier, but time passes between that check and the assignment. The timer component also suppresses exceptions thrown from Elapsed handlers, so the failure is silent and timer.Start() is never reached.

The damage lasts because the add path only starts the timer when expirationQueue.Count is 1. After a failed rearm the queue still holds its head, so later adds take the count past 1 and trust a timer that is no longer pending. One caller subscribes to ItemExpired for its media sessions, and it would simply stop hearing about them. In the add path the same exception reaches the caller, although the item is already queued by then.

I want one helper that both places use, with the interval held to at least 1 millisecond. Looping again in the handler until the head is in the future only narrows the gap, since the clock can still move before the assignment. Catching the exception would still need a fallback interval. With the floor, an overdue head just causes another pass almost at once. The helper also sets AutoReset to false on every call, which keeps the timer non-repeating.

If the head has 30000 ms left, the interval is 30000 both today and afterwards. If it reads -0.1 ms, today the assignment throws and nothing is started; with the floor the interval is 1 and the timer runs. The visible difference is that a stash built with a zero or negative time to live no longer throws from Add, and its item expires almost immediately. A test should pin that with TimeSpan.Zero, expecting ItemExpired to be raised for each of several adds. The race in the handler is hard to hit on demand, so many closely spaced adds with a very short lifetime are the practical check there.

@@ -53,9 +53,7 @@
                 // is already pending for an earlier head, and the handler rearms it.
                 if (expirationQueue.Count == 1)
                 {
-                    timer.AutoReset = false;
-                    timer.Interval = expirationItem.TimeLeftToLive.TotalMilliseconds;
-                    timer.Start();
+                    ArmTimer(expirationItem);
                 }
             }
         }
@@ -122,10 +120,21 @@
                 if (expirationQueue.Count > 0)
                 {
                     // Rearms the timer for the time the new head still has left.
-                    timer.Interval = expirationQueue.Peek().TimeLeftToLive.TotalMilliseconds;
-                    timer.Start();
+                    ArmTimer(expirationQueue.Peek());
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the timer for the given queue head. The head may fall due before the interval is
+        /// set, and the timer rejects intervals that are not positive, so an overdue head gets the
+        /// shortest interval instead. Call only while holding the lock.
+        /// </summary>
+        private void ArmTimer(StashItem head)
+        {
+            timer.AutoReset = false;
+            timer.Interval = Math.Max(1, head.TimeLeftToLive.TotalMilliseconds);
+            timer.Start();
         }
 
         private void CheckIsDisposed()
